Napalm always burns the full line in the chosen direction, up to its radius, stopping only at the map edge or a wall. Monsters and towers do not block it, so the fire passes through a target and keeps going. Some skill variants should instead act as a stopping shot: the fire ends on the first tile that holds a Monster or Tower. Add this as an optional config setting. The target preview must match exactly what will burn. Existing three-parameter configs must behave as they do today.

SkillNapalm takes its settings from the config's `params` array, always by index: damage at 0, radius at 1, duration at 2. The skill has two steps. ApplyInternal walks out from the hero in each of the four directions and shows a ShowNapalm marker on every tile it reaches. ApplyNapalm later walks the chosen direction again and schedules an `ani.burn` effect on each tile, 0.2 s apart. Both walks use the same rule: step up to `_radius` tiles and break on a null tile or a Wall. Nothing else stops the walk. A Monster or Tower on the second tile does not protect whatever stands behind it.

Today that behaviour is fixed. The only way to get a shorter fire is a smaller radius, and that shortens it in every case, not just when something is in the way. I want a per-skill option that makes the first targeted tile the end of the line.

The option belongs in the config, next to the other three values, because that is where this class gets all its tuning. I read it as an optional fourth entry. If `pars.Count > 3` and `pars[3].AsInt` is non-zero, the line stops at a target. If the entry is missing or zero, it does not. The check is on the count first, so a config with only three params never indexes past the end, and old data keeps today's behaviour exactly. I use an int rather than a JSON boolean to match how the other three params are read. A literal `true` would probably not parse as a number through AsInt and would silently come out as 0, so configs should write 1.

The important part is keeping the two walks in agreement. The preview shows the player what will burn. If only ApplyNapalm learned to stop at a target, the markers would promise tiles beyond the monster that never ignite. So both loops need the same extra stop.

In both loops the stop goes after the tile has been handled, not before. The targeted tile itself must still be marked in the preview and still ignite in the burn, because that is where the fire is supposed to hit. Only the tiles behind it are cut off. The wall and edge check stays first, unchanged, so a wall still ends the line before any target test happens.

For the target test I reuse the exact expression ApplyNapalm already uses to pick a victim: `tile.MapObjects.FilterTypes<Monster, Tower>().FirstOrNull()`. In the burn loop, the already-computed `victim` is enough, so I break when `_stopsAtTarget && victim != null`. In the preview loop I make the same call and compare it to null. Using one definition of "target" in both places means the preview and the burn cannot disagree about which tile is the last one. Other map objects on a tile still do not block, as today.

I considered pulling both direction walks into one shared helper that returns the tiles to affect. That would remove the duplicated stepping logic, but it would need a collection of tiles and a new import just for this. The two loops also do different work per tile: one shows a marker, the other builds a timed branch with a boost. A one-line extra break in each loop is smaller and keeps both methods readable. The comments around each walk need updating anyway, so that the stop rule is written down in both places.

Nothing else about the burn changes. Tile delays are still `0.2 * j`. Only the first Monster or Tower on a tile is set on fire. HideNapalm is still forked first. The trailing 0.5 s wait still hangs off the root. With the option on, a blocked line has fewer tiles, so fewer branches and less time still burning after that 0.5 s.

An example with the hero at (5,5), radius 3, a monster at (4,5) and open floor further left. With the present lines, or with the fourth param absent or 0, the preview marks (4,5), (3,5) and (2,5). Choosing Left ignites them at 0, 0.2 and 0.4 s, and the monster on (4,5) gets a BoostFire. With the fourth param set to 1, the preview marks only (4,5), and Left ignites only (4,5) at 0 s. The monster is still set on fire, and (3,5) and (2,5) stay untouched.

Second example, with the option on and a tower at (5,7) and a wall at (5,9), radius 5. Down marks and burns (5,6) and (5,7), then stops at the tower. Without the option it would continue to (5,8) and stop before the wall. If the wall were at (5,7) instead, the wall check fires first and the result is the same with or without the option.

The caller in Hero passes a PlayerInput to ApplyNapalm and chains the returned IChainable. That signature and return type stay the same, and Skill's factory still constructs the class from the same config. Nothing outside this class needs to change.

A test should pin down four things. A three-param config burns through a monster exactly as before. With a fourth param of 1, both the preview marks and the burn end on the first Monster or Tower tile, and that tile is included. A fourth param of 0 behaves like the three-param case. A wall in front of a target still ends the line at the wall.

@@ -14,6 +14,9 @@
         private int _damage;
         private int _radius;
         private int _duration;
+        // When set, the fire line ends on the first tile holding a Monster or Tower instead of
+        // burning through it.
+        private bool _stopsAtTarget;
 
         public SkillNapalm(JSONNode config) : base(config)
         {
@@ -21,13 +24,17 @@
             _damage = pars[0].AsInt;
             _radius = pars[1].AsInt;
             _duration = pars[2].AsInt;
+            // Optional fourth param: non-zero makes the line stop at the first target. Configs with
+            // only three params keep burning through targets as before.
+            _stopsAtTarget = pars.Count > 3 && pars[3].AsInt != 0;
         }
 
         public override SkillType GetSkillType() => SkillType.Napalm;
 
         /// <summary>
         /// First step: marks every tile the napalm could reach in the four directions, then waits
-        /// for the player to pick one.
+        /// for the player to pick one. When the skill stops at targets, each direction's markers end
+        /// on the first Monster or Tower tile, matching what <see cref="ApplyNapalm"/> will burn.
         /// </summary>
         protected override IChainable ApplyInternal(Context ctx)
         {
@@ -50,7 +57,8 @@
                 int y = ctx.Hero.Location.Y;
 
                 // Walks out up to _radius tiles and stops before the map edge or the first wall.
-                // The hero's own tile is never marked.
+                // With _stopsAtTarget, it also stops right after the first Monster or Tower tile,
+                // which is itself still marked. The hero's own tile is never marked.
                 for (int j = 0; j < _radius; j++)
                 {
                     x += dx;
@@ -63,6 +71,13 @@
                     }
 
                     result.Fork(ctx.Renderer.ShowEffect(new ShowNapalm(), tile));
+
+                    // Same target test as ApplyNapalm, so the preview never shows tiles that will
+                    // not burn.
+                    if (_stopsAtTarget && tile.MapObjects.FilterTypes<Monster, Tower>().FirstOrNull() != null)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -71,6 +86,7 @@
 
         /// <summary>
         /// Second step: clears all target markers, then burns the line in the chosen direction.
+        /// When the skill stops at targets, the line ends on the first Monster or Tower tile.
         /// </summary>
         public IChainable ApplyNapalm(PlayerInput input, Context ctx)
         {
@@ -112,6 +128,12 @@
                 }
 
                 result.Fork(tileBranch);
+
+                // The target's tile burns, but the fire spreads no farther behind it.
+                if (_stopsAtTarget && victim != null)
+                {
+                    break;
+                }
             }
 
             // The wait hangs off the root, not the forked branches. Whatever follows starts 0.5 s
